An MP buff can only state the absolute MP generation rate its owner gets while it lasts. A designer who wants "half speed" or "double speed" has to know each unit's normal rate and work the number out by hand, and it goes stale as soon as the normal rate changes. Please add an option on the buff, off by default, that treats the stacked value as a factor on the owner's normal rate. If the normal rate changes while such a buff is running, the buffed rate should follow. It should work for both sides, and existing buffs must behave as they do now.

Today the stacked value that reaches UpdateValue is written straight into the rate: to mpGenerator.GenMPRate when the owner is the player, and to the enemy profile's MpData otherwise. The comment there says so plainly: the value replaces the rate rather than adding to it. That suits "set the rate to zero" but is awkward for anything relative, because the buff data has to carry a finished rate instead of a proportion.

The piece needed for a relative buff already exists. orginialGenMPRate holds the rate that Reset puts back, and HandleOriginalValueChange refreshes it whenever a change for the matching UnitOwner is announced. So the normal rate is known throughout the buff's life; UpdateValue simply never uses it. The feature is mostly a matter of multiplying by that field when asked to.

I want this as a public bool, scaleOriginalRate, defaulting to false. A public field on the component can be set in the inspector or by whatever code attaches the buff, and the false default leaves every existing buff on the replace path. Guessing from the value itself, say treating anything below one as a factor, is no good, because a small absolute rate is legitimate input and would silently change meaning.

The factor is the plain value, not a bonus on top of one. With original * value, a stacked value of 0 still gives a rate of 0, which agrees with what zero means in the replace mode. With original * (1 + value), zero would mean "no change", and the same buff data would mean opposite things depending on the option. The price is in stacking: the values are summed before they arrive, so two factors of 0.5 add up to 1 and give the normal rate back. That follows from the existing stacking, which I leave alone, but whoever configures scaling buffs should know it.

Take a player whose normal rate is 2 and a stacked value of 0.5. Under the present lines the rate becomes 0.5, whatever the normal rate was. With the option off, that stays 0.5. With it on, the rate becomes 2 * 0.5, which is 1. A stacked value of 1.5 gives 1.5 today and 3 with scaling.

The less obvious part is a normal rate that moves during the buff. The handler now only stores the new number, which is fine for an absolute override, since it matters only at Reset. For a scaling buff it would leave the rate tied to the old base. If the normal rate goes from 2 to 4 while the 0.5 factor is active, the owner should move from 1 to 2 at once, not at the next stack change. So I need to remember the last stacked value and whether an override is in force, and reapply from the handler only when scaling is on. Without the second check, a rate change arriving before any buff, or after Reset, would be multiplied by a leftover value. Reset therefore clears that flag before it restores the rate.

That reapply depends on how the rate-change event is raised, which still has to be checked. If writing GenMPRate from this buff raised the event for the same owner, the handler would take the buffed rate as the new original. Reset already relies on this not happening, because it would otherwise restore the buffed number, so I am probably leaning on an assumption that holds. The other point to confirm is that the generator stores its new rate before announcing it; if it stored it afterwards, it would overwrite the scaled one.

Three places now need to write a rate to the correct side: the stack update, the reapply and Reset. Reset and UpdateValue already carry the same player-or-enemy branch, including the step of reading MpData, changing it and assigning it back. Rather than add a third copy, I pull that branch into one private method taking a double. The restored rate is already a double assigned to both targets, and the float value widens to the same number it does now, so the replace path writes exactly what it wrote before.

The debuff effect stays as it is. Reset still switches it off for the player right after the rate is restored. The opening description of the class says the rate is overridden with the stacked value, which is no longer the whole story, so it has to mention scaling too.

A test should pin the default first: with the option off, 0.5 writes 0.5, and a change of the normal rate during the buff leaves the current rate alone but is what Reset restores. With it on, I would check 2 with 0.5 giving 1, then the base moving to 4 giving 2, then Reset giving 4, and a further base change after Reset writing nothing. The same sequence should run for the enemy side against its profile's MpData, plus a rate change for the opposite owner, which must have no effect.

@@ -1,5 +1,6 @@
 /*
- * Overrides the owner side's MP generation rate with the stacked buff value. For the player it
+ * Overrides the owner side's MP generation rate with the stacked buff value, or with the original
+ * rate times that value when scaleOriginalRate is set. For the player it
  * writes MPGenerator.GenMPRate; for the other side it writes the enemy profile's MpData. The rate
  * to restore on Reset is read from the matching profile in Awake and kept current through
  * MPGenerator's rate-change event. Adding a zero-value buff to a player unit starts the MP debuff
@@ -12,7 +13,12 @@
 {
   protected const string RESOURCE_EFFECT = "Effect/Item/mind/mind_effect";
 	private Unit unit;
+	// When set, the stacked value is a factor on the original rate instead of the rate itself.
+	public bool scaleOriginalRate = false;
 	private double orginialGenMPRate;
+	// Last stacked value, kept so a scaling buff can follow a change of the original rate.
+	private float stackedValue;
+	private bool isRateOverridden;
 	private MPGenerator mpGenerator;
 	private UISprite debuffIcon;
 
@@ -61,17 +67,8 @@
 
 	protected override void Reset ()
 	{
-		if (unit.UnitOwner == UnitOwner.Player)
-		{
-			mpGenerator.GenMPRate = orginialGenMPRate;
-		}
-		else
-		{
-			// MpData is read, changed, and assigned back as a whole.
-			MPData mpData = Manager.UserProfileManager.EnemyProfile.MpData;
-			mpData.GenMPRate = orginialGenMPRate;
-			Manager.UserProfileManager.EnemyProfile.MpData = mpData;
-		}
+		isRateOverridden = false;
+		WriteGenMPRate (orginialGenMPRate);
 		if (unit.UnitOwner == UnitOwner.Player)
 		{
       mpGenerator.PlayDebuffEffect (false);
@@ -82,16 +79,36 @@
 
 	protected override void UpdateValue (float value)
 	{
-		if (unit.UnitOwner == UnitOwner.Player)
+		stackedValue = value;
+		isRateOverridden = true;
+		ApplyStackedValue ();
+	}
+
+	private void ApplyStackedValue ()
+	{
+		// A sum of 0 sets the rate to 0 in both modes.
+		if (scaleOriginalRate)
 		{
-			// The value replaces the rate rather than adding to it, so a sum of 0 sets the rate to
-			// 0.
-			mpGenerator.GenMPRate = value;
+			WriteGenMPRate (orginialGenMPRate * stackedValue);
 		}
 		else
 		{
+			// The value replaces the rate rather than adding to it.
+			WriteGenMPRate (stackedValue);
+		}
+	}
+
+	private void WriteGenMPRate (double rate)
+	{
+		if (unit.UnitOwner == UnitOwner.Player)
+		{
+			mpGenerator.GenMPRate = rate;
+		}
+		else
+		{
+			// MpData is read, changed, and assigned back as a whole.
 			MPData mpData = Manager.UserProfileManager.EnemyProfile.MpData;
-			mpData.GenMPRate = value;
+			mpData.GenMPRate = rate;
 			Manager.UserProfileManager.EnemyProfile.MpData = mpData;
 		}
 	}
@@ -105,6 +122,11 @@
 		if (unit.UnitOwner == unitOwner)
 		{
 			orginialGenMPRate = genMPRate;
+			// A running scaling buff follows the new rate at once; a replacing one keeps its value.
+			if (scaleOriginalRate && isRateOverridden)
+			{
+				ApplyStackedValue ();
+			}
 		}
 	}
 
